The employee recalculation does more work per row than it needs. Every employee with a parent KSITYO1 row has its contact fields written twice: once to empty text, then again with the parent's values, in two separate edit cycles. The employee table is selected twice, and X_NENBUN is looked up again for each row that reaches the C41 check. Since this recalculation probably runs on every change to the form, it should cover the employee rows once and write each contact field once. Results, including employees with no parent, must stay exactly as they are.

Today Calculate makes three passes. The first selects all KSYAIN1 rows, sets the C39, C40 and C41 attributes, and clears C19, C21, C22 and C24 on every employee, each inside its own BeginEdit and EndEdit. The second walks every row of the KSITYO1 table, asks it for its child rows through R_KSITYO1, and writes C11, C17, C18 and C20 into those children in a second edit cycle. The third selects KSYAIN1 again and calls HoteiUtility.SetBirthdayEraYear on each row. The class is registered in the calculate order next to the other forms, so this probably runs on each recalculation of the KSYAIN form. The cost grows with the number of employees.

The waste has three causes. First, the clear-then-refill scheme costs every employee that has a parent eight field writes instead of four and two edit cycles instead of one. Each write probably raises column-change notifications on a bound table. Second, GetChildRows allocates a fresh array for every KSITYO1 row, including the ones with no employees. Third, Select() on KSYAIN1 runs twice. Nothing between the two calls adds or removes rows, so the second array holds the same rows as the first. A smaller cost sits in the C41 block: D["X_NENBUN"].I is evaluated once per qualifying row, although it is a single form-level value that no step here changes.

The clear-then-refill order exists only so that employees without a parent end up empty. I can get the same outcome from the child side. Inside the first loop I ask each employee for GetParentRow("R_KSITYO1") as KSITYO1Row. If there is a parent, I copy C11, C17, C18 and C20 into C19, C21, C22 and C24. If there is none, I write empty strings. That keeps one edit cycle and four writes per row, and the KSITYO1 loop is no longer needed at all. The relation is the one the old loop used, with KSITYO1 as its parent side, so GetParentRow on a child returns exactly the row whose GetChildRows listed it, or null when no such row exists. Calling it between BeginEdit and EndEdit is safe because the loop never touches the key columns that link the rows.

I consider keeping the parent loop and only dropping the clearing. That would leave parentless employees with stale contact values, unless I first built a set of which employees had been visited, which is more allocation, not less. Building a dictionary from the KSITYO1 key to the row would duplicate the index the relation already keeps. The child-side lookup uses that index directly, so I prefer it.

For the second Select, the array from the first selection stays valid. Once the parent loop is gone, EmployeeRows is never reassigned, so the birthday loop can iterate it as it stands. I keep the birthday loop as a separate pass after the first one instead of folding it into the attribute loop. SetBirthdayEraYear lives elsewhere, probably opens its own edit, and its effect on event order is something I would rather not disturb. Reusing the array already removes the costly part.

For X_NENBUN, I read it lazily through a flag, the first time a row passes the C33 and C28 guard. After that I reuse the value. Reading it eagerly before the loop would be simpler, but it would touch D["X_NENBUN"] even when no row qualifies, or when the table is empty. If that entry were ever absent, an exception would appear that does not appear today. The lazy read keeps the set of situations that consult the value unchanged. I store it as an int. The name I and the way it is added to 30 and compared with C28 suggest that, though the member's declared type still has to be checked when compiling. The comparison itself stays as it is. For "平" the limit is the value plus 30, otherwise the value, and C28 must be strictly greater to reset C41.

Two examples, with X_NENBUN 5. Take an employee with C23 0, C33 "平", C28 36, whose parent has C11 "A". Today A_C39 and A_C40 become 1, the C41 check sees 36 > 35 and sets A_C41 1 and C41 0, C19 becomes "" and later "A" in a second edit, and X_NENBUN is read for this row. Under the new code the flags are identical, C19 becomes "A" in the same edit, and X_NENBUN is read only if no earlier row already read it. Now take an employee with C33 empty and no parent. Today A_C41 is 1, C41 is 0, and C19, C21, C22 and C24 are "". The new code gives exactly the same values, and GetParentRow simply returns null.

The header comment describes the contact fields as cleared on every employee and refilled by children of KSITYO1, which will no longer be true. I rewrite it to say that each employee takes its contact fields from its parent in the same pass and is emptied when it has none. The comment above the last loop says the rows are selected again, so it changes to say the same rows are used. The inline comment about clearing before the next loop becomes a comment about filling from the parent or clearing.

A test should pin down four things. An employee with a parent receives C11, C17, C18 and C20 in C19, C21, C22 and C24. An employee without a parent ends with all four empty, even if they held text before. The C41 outcome matches the old rule on both sides of the limit for "平" and for another C33 value. C51 and C52 are still filled for every row. A KSITYO1 row with no employees should have no effect on anything.

@@ -1,9 +1,9 @@
 /*
  * Recomputes fields on every KSYAIN1 employee row. First come the attribute flags for C39, C40 and
  * C41, from C23, C33 and C28. Next, contact fields C19, C21, C22 and C24 are copied from the
- * parent KSITYO1 row, then birthday era and year are set. The contact fields are first cleared on
- * every employee and refilled only for children of a KSITYO1 row through R_KSITYO1. Employees
- * without such a parent therefore end with them empty.
+ * parent KSITYO1 row, then birthday era and year are set. Each employee takes the contact fields
+ * from its parent KSITYO1 row through R_KSITYO1 in the same pass as the flags, and employees
+ * without such a parent end with them empty. All work runs over a single selection of rows.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -29,6 +29,9 @@
                 DataRow[] rows = D.T.Tables["KSYAIN1"].Select();
                 KSYAIN1Row[] EmployeeRows = rows as KSYAIN1Row[];
                 int i;
+                // X_NENBUN is read once, and only when a row needs it.
+                int nenbun = 0;
+                bool nenbunLoaded = false;
 
                 for (i = 0; i < EmployeeRows.Length; i++)
                 {
@@ -54,9 +57,14 @@
                         // For "平" the limit is X_NENBUN plus 30; for other C33 values it is
                         // X_NENBUN itself. Example: with X_NENBUN 5 and C33 "平", C28 of 36 gives
                         // A_C41 1 and C41 0, while C28 of 35 gives A_C41 2.
+                        if (!nenbunLoaded)
+                        {
+                            nenbun = D["X_NENBUN"].I;
+                            nenbunLoaded = true;
+                        }
                         if (EmployeeRows[i].C33 == "平")
                         {
-                            if (EmployeeRows[i].C28 > D["X_NENBUN"].I + 30)
+                            if (EmployeeRows[i].C28 > nenbun + 30)
                             {
                                 EmployeeRows[i].A_C41 = 1;
                                 EmployeeRows[i].C41 = 0;
@@ -68,7 +76,7 @@
                         }
                         else
                         {
-                            if (EmployeeRows[i].C28 > D["X_NENBUN"].I)
+                            if (EmployeeRows[i].C28 > nenbun)
                             {
                                 EmployeeRows[i].A_C41 = 1;
                                 EmployeeRows[i].C41 = 0;
@@ -85,36 +93,27 @@
                         EmployeeRows[i].C41 = 0;
                     }
 
-                    // Cleared here so the next loop refills them only from a parent KSITYO1 row.
-                    EmployeeRows[i].C19 = "";
-                    EmployeeRows[i].C21 = "";
-                    EmployeeRows[i].C22 = "";
-                    EmployeeRows[i].C24 = "";
+                    // Filled from the parent KSITYO1 row through R_KSITYO1, or cleared when there is none.
+                    KSITYO1Row parentRow = EmployeeRows[i].GetParentRow("R_KSITYO1") as KSITYO1Row;
+                    if (parentRow != null)
+                    {
+                        EmployeeRows[i].C19 = parentRow.C11;
+                        EmployeeRows[i].C21 = parentRow.C17;
+                        EmployeeRows[i].C22 = parentRow.C18;
+                        EmployeeRows[i].C24 = parentRow.C20;
+                    }
+                    else
+                    {
+                        EmployeeRows[i].C19 = "";
+                        EmployeeRows[i].C21 = "";
+                        EmployeeRows[i].C22 = "";
+                        EmployeeRows[i].C24 = "";
+                    }
 
                     EmployeeRows[i].EndEdit();
                 }
-                DataTable dataTable = D.T.Tables["KSITYO1"];
-                int RowsCount = dataTable.Rows.Count;
-                for (int j = 0; j < RowsCount; j++)
-                {
-                    KSITYO1Row KSItyo1Row = (dataTable.Rows[j] as KSITYO1Row);
-                    // Only employees related to this KSITYO1 row through R_KSITYO1 receive its
-                    // C11, C17, C18 and C20.
-                    EmployeeRows = KSItyo1Row.GetChildRows("R_KSITYO1") as KSYAIN1Row[];
-                    for (int k = 0; k < EmployeeRows.Length; k++)
-                    {
-                        EmployeeRows[k].BeginEdit();
-                        EmployeeRows[k].C19 = KSItyo1Row.C11;
-                        EmployeeRows[k].C21 = KSItyo1Row.C17;
-                        EmployeeRows[k].C22 = KSItyo1Row.C18;
-                        EmployeeRows[k].C24 = KSItyo1Row.C20;
-                        EmployeeRows[k].EndEdit();
-                    }
-                }
-
-                // Rows are selected again. Each row passes C55, C56, C53 and C54, with the column
-                // names C51 and C52, to SetBirthdayEraYear.
-                EmployeeRows = D.T.Tables["KSYAIN1"].Select() as KSYAIN1Row[];
+                // The same selected rows each pass C55, C56, C53 and C54, with the column names
+                // C51 and C52, to SetBirthdayEraYear.
                 for (i = 0; i < EmployeeRows.Length; i++)
                 {
                     KSYAIN1Row Row = EmployeeRows[i];
